When a conversion in ItemSimple fails, nothing records which item or which direction was involved. Every catch simply rethrows. A null source, an employee directory that was never loaded, or a bad Reservation all surface as a bare exception with no item code attached.

Separately, when the registering employee's code resolves to no name, Reg_EmployeeName just ends up blank and nothing is reported. Quotes printed later then show an empty name with no trace of why.

I want each failure, and each unresolved employee, written to the standard trace output with the item code and the likely cause. Results and exceptions must stay exactly as they are today.

ItemSimple moves thirteen summary fields between Item, Reservation and itself. ConvertItem(Item) also resolves the registering employee's name through VarObject.g_EmployeeInfo.GetEmployeeName. Each of the four conversion methods wraps its body in a try whose catch is a bare throw. The catch keeps the original stack trace, but it adds nothing: no method name, no Item_CODE, no hint whether the source object or the global employee directory was the missing piece. The only thing the try/catch gives a maintainer is a convenient spot to hook diagnostics into.

There are two distinct failure modes. The first is a hard failure. The doc comment on ConvertItem(Item) already says a null item throws NullReferenceException on the first read. The same exception type comes out when the item is fine but VarObject.g_EmployeeInfo was never loaded. From the exception alone, those two cases look the same. ConvertReservationObject has the same blind spot for a null Reservation. The second failure mode is silent: GetEmployeeName may come back null or empty for a code it does not know, and Reg_EmployeeName quietly carries that. The comments mark this field as used by the quote ActPrint, so a blank name would surface far from where it was produced.

The file imports only System and uses no logging library. The standard library's System.Diagnostics.Trace is therefore the natural tool. Its output goes to whatever listeners the host configures, it costs nothing when no listener is attached, and it needs only one new using directive. Bringing in a logging framework or passing a logger into a plain value object would change how ItemSimple is constructed, and callers build it with new ItemSimple(). That option is out.

For the hard failures, I turn each catch into catch (Exception ex). It writes one trace line and then uses a plain throw; so the caller receives the identical exception object and stack. A single private static helper, TraceConversionFailure, builds the line from the method name, the item code, an optional detail text, the exception's full type name and its message. Keeping the format in one place means the four methods report consistently. The helper wraps its own Trace.TraceError call in a try with an empty catch. A misbehaving trace listener must never replace the exception the conversion actually hit.

Each method chooses which code to report. For ConvertItem(Item), the useful code is the source item's Item_CODE, not this.Item_CODE. This instance may already have been partly overwritten when the failure happens, so the source is the trustworthy value. If item is null, the helper prints "(null)". The detail distinguishes the two null causes I care about: " (source item is null)" when item is null, otherwise " (VarObject.g_EmployeeInfo is not loaded)" when that global is null, and nothing otherwise. Reading a static field inside the catch is cheap and cannot itself throw a NullReferenceException. For ConvertItem() and ConvertReservation(), the source is this instance, so this.Item_CODE is the right code and there is no extra detail. ConvertReservationObject reports Reservation.Item_CODE, or "(null)" with " (source reservation is null)" when the argument is null.

For the silent case, I hold the looked-up name in a local before assigning it to Reg_EmployeeName. If the employee code is present but the name comes back null or empty, I emit a Trace.TraceWarning naming both the employee code and the item code. I do not know the declared type of Item.Reg_Employee, although it is probably a string. So I test presence through Convert.ToString, which works for a string and for any other type. Items with no registering employee then produce no warning at all. That matters, because otherwise the warning would fire on every such item and become noise. The assignment still stores exactly what GetEmployeeName returned, so the property value does not change.

The class comments need one check. The comment in ConvertItem(Item) says the employee code itself is not kept, only the returned name. That stays true: the code appears in a trace line but is never stored on the instance. The summary stating that a null item throws NullReferenceException on the first read also stays true. The first read of item still happens before anything new, and the catch rethrows the same exception. No public signature, property or return value changes, and DefaultValue and the constructor are untouched.

Take an item with Item_CODE "I1", ItemName "Room A", Barcode "880" and a Reg_Employee that resolves to "Lee". Today, new ItemSimple().ConvertItem(item) fills those fields and returns the same instance. After the change it does exactly the same and writes nothing to trace, because the name is non-empty and nothing throws. ConvertItem(), ConvertReservation() and ConvertReservationObject on that instance still give "Room A" as the ItemName. Existing code that uses this path keeps getting the same values.

Now take a null item passed to ConvertItem(Item). Today a NullReferenceException leaves the method with no context. After the change, one error line appears, reading "ItemSimple.ConvertItem(Item) failed for Item_CODE '(null)' (source item is null): System.NullReferenceException: " followed by the runtime's message. Then the same NullReferenceException propagates. If the item is fine but VarObject.g_EmployeeInfo is null, the line names the item's code and says the employee info is not loaded. Finally, if Reg_Employee holds a code that GetEmployeeName resolves to an empty string, the result still has an empty Reg_EmployeeName, and a warning now names the code and the item.

The edge cases are mostly about not disturbing behaviour. If item.Item_CODE is null, the helper prints "(null)" instead of failing on the format. The format arguments pass the exception message as data, so braces inside it cannot break String.Format. The catch-all around the trace call protects the rethrow. For ConvertItem(Item), a failure inside the field copies still reports the source code, which stays valid even though this instance may be half-written.

A test should pin down that a null item still raises NullReferenceException from ConvertItem(Item), and that a null Reservation still does so from ConvertReservationObject. It should also attach a listener to Trace.Listeners and check that one error line containing the method name and "(null)" is captured. Another case should use an employee code that resolves to nothing and assert both an empty or null Reg_EmployeeName and a captured warning. A third should use an item with no employee code and assert that no warning appears. The existing round-trip checks of Item_CODE, ItemName, Barcode and Reg_EmployeeName should pass unchanged.

@@ -8,6 +8,7 @@
  * in each direction.
  */
 using System;
+using System.Diagnostics;
 
 namespace Retail.Object
 {
@@ -58,6 +59,23 @@
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line for a failed conversion so the failing item and step can be
+        /// found later. The caller still rethrows the original exception unchanged.
+        /// </summary>
+        private static void TraceConversionFailure(string method, string itemCode, string detail, Exception ex)
+        {
+            try
+            {
+                Trace.TraceError("ItemSimple.{0} failed for Item_CODE '{1}'{2}: {3}: {4}",
+                    method, itemCode ?? "(null)", detail, ex.GetType().FullName, ex.Message);
+            }
+            catch
+            {
+                // Tracing must never replace the conversion's own exception.
             }
         }
 
@@ -85,11 +103,22 @@
                 this.ManufactureName = item.ManufactureName;
                 // VarObject.g_EmployeeInfo must be loaded before this runs. The employee code
                 // itself is not kept, only the name that comes back.
-                this.Reg_EmployeeName = VarObject.g_EmployeeInfo.GetEmployeeName(item.Reg_Employee);
+                string employeeName = VarObject.g_EmployeeInfo.GetEmployeeName(item.Reg_Employee);
+                string employeeCode = Convert.ToString(item.Reg_Employee);
+                if (!string.IsNullOrEmpty(employeeCode) && string.IsNullOrEmpty(employeeName))
+                {
+                    Trace.TraceWarning("ItemSimple.ConvertItem(Item): Reg_Employee '{0}' of Item_CODE '{1}' did not resolve to a name.",
+                        employeeCode, item.Item_CODE ?? "(null)");
+                }
+                this.Reg_EmployeeName = employeeName;
                 return this;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                string sourceCode = item == null ? null : item.Item_CODE;
+                string detail = item == null ? " (source item is null)"
+                    : VarObject.g_EmployeeInfo == null ? " (VarObject.g_EmployeeInfo is not loaded)" : string.Empty;
+                TraceConversionFailure("ConvertItem(Item)", sourceCode, detail, ex);
                 throw;
             }
         }
@@ -115,7 +144,8 @@
                 item.ItemTypeName = this.ItemTypeName;
                 item.ManufactureName = this.ManufactureName;
                 return item;
-            } catch {
+            } catch (Exception ex) {
+                TraceConversionFailure("ConvertItem()", this.Item_CODE, string.Empty, ex);
                 throw;
             }
         }
@@ -141,7 +171,8 @@
                 item.ItemTypeName = this.ItemTypeName;
                 item.ManufactureName = this.ManufactureName;
                 return item;
-            } catch {
+            } catch (Exception ex) {
+                TraceConversionFailure("ConvertReservation()", this.Item_CODE, string.Empty, ex);
                 throw;
             }
         }
@@ -168,7 +199,9 @@
                 item.ItemTypeName = Reservation.ItemTypeName;
                 item.ManufactureName = Reservation.ManufactureName;
                 return item;
-            } catch {
+            } catch (Exception ex) {
+                TraceConversionFailure("ConvertReservationObject(Reservation)", Reservation == null ? null : Reservation.Item_CODE,
+                    Reservation == null ? " (source reservation is null)" : string.Empty, ex);
                 throw;
             }
         }
